The helper that drives frmLlave2 in the key-file tests can report the wrong thing. If the viewer shows two message boxes, only the last caption counts, so a wrong extra box goes unnoticed. If it shows none, the test only fails on a null caption. Any form still open at the deadline is blamed as "frmLlave2 stayed open", including a main window left behind by a failed earlier test. A box shown while the viewer is being built is not covered at all and would block the run. Each case should demand exactly one message box and say plainly what went wrong.

AbrirLlave builds a frmLlave2 and a Windows Forms timer that ticks every 100 ms. It starts the timer and shows the viewer with ShowDialog. On each tick it walks a copy of Application.OpenForms. A form from the Windows Forms assembly is taken to be the message box: its caption goes into the single string titulo and it is closed. Any other form is closed once DateTime.Now passes the five-second limite, and forzado is set. Afterwards the helper asserts that forzado is false, with the fixed text "frmLlave2 stayed open", and returns titulo.

Several things follow from that. First, titulo is overwritten on every box, as the comment admits ("titulo keeps the last caption"). Suppose the viewer, handed a key the RUC cannot decrypt, first shows "Error Sistema" and then "Error de Seguridad". The helper returns "Error de Seguridad" and LlaveQueElRucNoDesencripta passes, even though the viewer showed a box it should not have. The cases claim to check the viewer's reaction, but they only check its last reaction.

Second, if no box appears, titulo stays null. The only signal is Assert.Equal comparing, say, "Archivo Faltante" with null. That is a failure, but it does not say that no message box appeared at all, which is the real finding.

Third, the forced branch closes any non-Windows-Forms form, not only the viewer, yet the message always names frmLlave2. The first test shows frmInstallsys26 with Show and relies on btnSalir to close it. If one of the assertions before PerformClick fails, the window stays open. Because parallel runs are off, the next AbrirLlave call runs in the same process, finds that window, closes it after five seconds, and reports "frmLlave2 stayed open". The resulting failure points at the wrong test and the wrong form.

Fourth, the viewer is constructed before the timer exists. If frmLlave2 reads the key file in its constructor and shows a message box there, nothing closes that box. The test then hangs, which contradicts the doc comment's promise that it "fails instead of hanging". Whether the constructor does this still has to be checked. Building the viewer after the timer has started costs nothing and makes the promise hold either way. The timer ticks inside any modal loop on the UI thread, so a box shown from the constructor is reached just like one shown from Load.

The fix collects every caption in a List<string>, in the order the boxes appear. After the dialog returns, the helper asserts that exactly one caption was recorded, with a message that gives the count and the captions joined by " | ". It then returns that caption. The three cases keep their Assert.Equal on the caption, so they check the caption and also, through the helper, that it was the only box. This sharpens them and relaxes nothing.

A plain count has a trap. A form that was just closed might still appear in Application.OpenForms on a later tick. Counting it again would invent a second message box. The old code was immune because overwriting titulo with the same caption changed nothing. I therefore keep a HashSet<Form> of forms already seen and record a caption only when the set accepts the form for the first time. I deliberately do not skip seen forms: Close is still called on every tick, as today. If a close does not take, or the viewer cancels its own closing, the retry keeps happening instead of leaving a form open for good. Skipping seen forms would have reintroduced exactly the hang the helper exists to avoid.

The forced branch gets the same treatment. Instead of a bool, it records the type name of each form it has to close, once per form, and the assertion message lists them. A viewer that stays open produces "Still open after five seconds: frmLlave2", which carries the same information as before. A leftover main window would instead name frmInstallsys26. The forced check comes first, as it does now, so a viewer that hangs is reported as such rather than as a count mismatch.

For the leftover window itself, the first test wraps its assertions in try/finally and disposes the window in the finally block. On the normal path, PerformClick has already closed and disposed it, and Dispose on a disposed form does nothing. On a failure path, the window disappears before the next test runs. The IsDisposed assertion still sits before the finally, so it still tests that Salir closes the window, not that the cleanup does.

I considered simply returning the first caption instead of the last. That would make the double-box example return "Error Sistema" and fail LlaveQueElRucNoDesencripta. But it would still pass silently whenever the expected box came first and an unexpected one followed. Only an exact count pins the behaviour down. I also considered swapping DateTime.Now for a stopwatch, but that is unrelated to what the helper reports, so I leave the limit as it is.

With the current viewer, the examples come out as follows. For a missing file showing one "Archivo Faltante" box, the old helper returns "Archivo Faltante" and the new one records ["Archivo Faltante"] and returns the same value, so LlaveFaltante behaves as before. For the two-box example, the old helper returns "Error de Seguridad" and passes. The new one fails with "Expected one message box, got 2: Error Sistema | Error de Seguridad". For a viewer that closes without any box, the old helper yields null; the new one fails with "got 0". The file's header comment and the helper's summary are updated to describe the exactly-one rule, and the comment about titulo keeping the last caption goes, since it no longer holds.

One edge remains. If the message box stub reused a single form instance for two boxes, the seen-set would count it once. That would need the stub to keep the same form across separate boxes, which is probably not how it works. If it did, the cases would be no weaker than today.

@@ -1,10 +1,11 @@
 /*
  * Tests the main window, and tests frmLlave2 on key files that are missing, that the given RUC
- * cannot decrypt, or that are not JSON, each case expecting the caption of the message box that it
- * shows. Parallel runs are turned off for the whole assembly because AbrirLlave closes any form
- * open in the process.
+ * cannot decrypt, or that are not JSON, each case expecting exactly one message box and checking
+ * its caption. Parallel runs are turned off for the whole assembly because AbrirLlave closes any
+ * form open in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,16 +38,24 @@
             // Closing a form shown without ShowDialog disposes it, which the IsDisposed assertion
             // relies on.
             ventana.Show();
+            try
+            {
+                Assert.IsType<TextBoxX>(ventana.Controls.Find("txtRuc", true).Single());
+                Assert.Equal("Abrir llave", ventana.Controls.Find("btnAbrirLlave", true).Single().Text);
+                // The cast holds because each ribbon item is a Windows Forms Button in the stub
+                // library.
+                var salir = (Button)ventana.Controls.Find("btnSalir", true).Single();
+                Assert.Equal("Salir", salir.Text);
 
-            Assert.IsType<TextBoxX>(ventana.Controls.Find("txtRuc", true).Single());
-            Assert.Equal("Abrir llave", ventana.Controls.Find("btnAbrirLlave", true).Single().Text);
-            // The cast holds because each ribbon item is a Windows Forms Button in the stub
-            // library.
-            var salir = (Button)ventana.Controls.Find("btnSalir", true).Single();
-            Assert.Equal("Salir", salir.Text);
-
-            salir.PerformClick();
-            Assert.True(ventana.IsDisposed);
+                salir.PerformClick();
+                Assert.True(ventana.IsDisposed);
+            }
+            finally
+            {
+                // A failed assertion must not leave the window open, or the next AbrirLlave call
+                // would close it at its deadline and report it as a form that stayed open.
+                ventana.Dispose();
+            }
         }
 
         [Fact]
@@ -72,16 +81,21 @@
         }
 
         /// <summary>
-        /// Opens frmLlave2 as the main window does, closes the message box that it shows and
-        /// returns its caption. The viewer must close itself: what is still open after five
-        /// seconds is closed, and the test fails instead of hanging.
+        /// Opens frmLlave2 as the main window does, closes every message box that it shows and
+        /// returns the caption of the only one; the test fails when none or several appear. The
+        /// viewer must close itself: what is still open after five seconds is closed, and the
+        /// test fails, naming the forms that stayed open, instead of hanging.
         /// </summary>
         private static string AbrirLlave(string ruta)
         {
-            string titulo = null;
-            bool forzado = false;
+            var titulos = new List<string>();
+            var forzadas = new List<string>();
+            // A closed form may still be listed in Application.OpenForms on a later tick; it is
+            // remembered here so that it is counted once, while Close is still retried.
+            var vistas = new HashSet<Form>();
             DateTime limite = DateTime.Now.AddSeconds(5);
-            using (var visor = new frmLlave2("20123456789", ruta))
+            // The timer starts before frmLlave2 is built, so a message box shown by its
+            // constructor is closed too instead of blocking the test.
             using (var reloj = new Timer { Interval = 100 })
             {
                 // A Windows Forms timer ticks on the UI thread, so these ticks run every 100 ms
@@ -93,26 +107,36 @@
                     foreach (Form abierta in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Forms from the Windows Forms assembly itself are taken as the message
-                        // box, so they are recorded and closed; if several appear, titulo keeps
-                        // the last caption.
+                        // box, so each caption is recorded once, in order, and the box is closed.
                         if (abierta.GetType().Assembly == typeof(Form).Assembly)
                         {
-                            titulo = abierta.Text;
+                            if (vistas.Add(abierta))
+                            {
+                                titulos.Add(abierta.Text);
+                            }
                             abierta.Close();
                         }
                         else if (DateTime.Now > limite)
                         {
-                            forzado = true;
+                            if (vistas.Add(abierta))
+                            {
+                                forzadas.Add(abierta.GetType().Name);
+                            }
                             abierta.Close();
                         }
                     }
                 };
                 reloj.Start();
-                visor.ShowDialog();
+                using (var visor = new frmLlave2("20123456789", ruta))
+                {
+                    visor.ShowDialog();
+                }
             }
-            Assert.False(forzado, "frmLlave2 stayed open");
-            // Null when no message box appeared before the viewer closed.
-            return titulo;
+            Assert.False(forzadas.Any(),
+                "Still open after five seconds: " + string.Join(", ", forzadas));
+            Assert.True(titulos.Count == 1,
+                "Expected one message box, got " + titulos.Count + ": " + string.Join(" | ", titulos));
+            return titulos[0];
         }
     }
 }
